When one of the WCF fault detail objects ends up in a log line, an assertion message or the debugger, all we get is the class name, because none of the classes describe themselves. To see what went wrong you have to open the object and read `TypeFullName`, `Message` and, for argument faults, `ParamName` one by one. Missing values are easy to overlook, especially a null `ParamName`, which the contract marks as required. A fault detail should print as one readable line with the original exception type, the message and any parameter name, and missing values should be clearly flagged. This applies on both the server and client sides, and the wire format must not change.

Today the base class `LantavoServiceFaultDetail` carries two data members, `TypeFullName` and `Message`. Its constructor fills them from the source exception's runtime type and message. Neither the base class nor any subclass overrides `ToString`, so an instance placed in a log call, string interpolation or a test failure message prints as the default object text, which is just the full name of the detail class. For a detail built from `new ArgumentException("Bad value.")`, that text is "De.Lantavo.Exceptions.LantavoServiceArgumentFaultDetail". The message, the original exception type and the missing parameter name are all absent. The output says which fault contract was used and nothing about the fault itself.

This matters more here than for an ordinary value object, because these details are what survive the trip across the service boundary. The base constructor's comment already says that stack trace and inner exceptions are dropped, so a client only ever sees the type name and the text. If a maintainer logs the received detail on the client, the one piece of useful information it holds does not reach the log unless they remember to spell out each property. The same holds for any test that round-trips a detail through `DataContractSerializer` and then reports a mismatch.

The argument subclass has a particular trap. `ParamName` is marked `IsRequired = true`, but the comment next to the assignment admits it can be null when the source exception was created without a parameter name. `IsRequired` only demands that the element is present, so a null value goes through as nil. Nothing on either side flags that case. A diagnostic description should show it explicitly instead of printing an empty gap that looks like a formatting slip.

I want one readable line per detail. It starts with the short name of the detail class, so the fault contract is visible. Then comes the original exception type in brackets, because the detail class and the exception type do not always match one to one: a `LantavoServiceArgumentFaultDetail` accepts any `ArgumentException`, so the bracket is where `ArgumentOutOfRangeException` versus plain `ArgumentException` shows up. After a colon comes the message. Subclasses with extra members then append their own part, and only the argument detail does so today, with its parameter name.

The natural place for this is an override of `ToString` on the base class. That is what logging frameworks, string formatting, `Assert` failure output and the debugger's default view all use, so callers get the better text without changing how they log. I considered a separate public method such as a "describe" helper, but then every call site has to know about it, and interpolated strings and debugger tooltips would still show the bare class name. I also considered putting a `DebuggerDisplay` attribute on each class. That helps only in the debugger, and once `ToString` is overridden the debugger already uses it.

To let subclasses contribute without each one rebuilding the whole line, the base `ToString` builds the common prefix in a `StringBuilder` and then calls a protected virtual hook that receives the builder. The base implementation of the hook does nothing. `LantavoServiceArgumentFaultDetail` overrides it to append the parameter part. `LantavoServiceArgumentNullFaultDetail` inherits that override, so it gets the parameter name for free. The three detail classes without extra members need no change at all.

Missing values are handled by a small protected static formatter. It returns "<null>" for a null string, "<empty>" for a zero-length one, and the value unchanged otherwise. The base uses it for `TypeFullName` and `Message`, and the argument override uses it for `ParamName`. `Message` is normally never null when the detail is built from a live exception, since `Exception.Message` falls back to a default text. After deserialization, however, a nil element yields null, and a received detail should still print sensibly. Making the formatter protected lets any future subclass with its own members mark missing values the same way.

The hook override in the argument class checks its builder for null using the same `LantavoNewToolsPortable.GetMemberName` pattern the constructors use. The base `ToString` never passes null, but the method is protected and virtual, so a derived class could call it directly, and failing with a named argument fits the file's existing style better than a bare null reference.

None of this touches the data contract. `ToString`, the hook and the formatter are methods, not members marked with `[DataMember]`, so `DataContractSerializer` ignores them. The XML that crosses the wire stays exactly as it is today. The only new import is `System.Text` for `StringBuilder`. The existing round-trip behaviour, where an `ArgumentNullFaultDetail` is written through the base type's serializer and read back with the same `Message`, is unaffected, because no constructor, property or attribute changes.

Two comments need updating so they stay accurate. The `ParamName` property documentation says only "The parameter name." It should also note that the value may be null despite `IsRequired`, and that the diagnostic text shows this as "<null>". The inline comment above the assignment in the constructor makes the same point and gets the same addition, so a reader in either place learns how the case surfaces. The base constructor's comment about what crosses the wire stays true and needs no change.

Take the earlier example, `new ArgumentException("Bad value.")`. The message stays "Bad value." because no parameter name is appended, and `ParamName` is null. The current default text is "De.Lantavo.Exceptions.LantavoServiceArgumentFaultDetail". With the override it becomes "LantavoServiceArgumentFaultDetail [System.ArgumentException]: Bad value. (parameter: <null>)". A storage detail built from an exception whose message is "Disk full." would print as "LantavoServiceStorageFaultDetail [" followed by that exception's full type name, then "]: Disk full.", with no parameter part because the storage detail has no hook override.

For the argument-null case the framework usually folds the parameter name into `Message` itself, with the exact wording depending on the runtime. The parameter then appears twice: once inside the message and once in the explicit part. I accept that. The explicit part is the authoritative value that is actually serialized, while the message text is whatever the runtime produced. Stripping one from the other would mean parsing framework-specific wording.

A test should pin down four things. First, the exact string for a detail built from an `ArgumentException` without a parameter name, shown above. Second, the string for an `ArgumentNullFaultDetail` starting with "LantavoServiceArgumentNullFaultDetail [System.ArgumentNullException]: " and ending with " (parameter: templateId)". Third, that a base-only detail such as an operation-failed detail has no parameter part. Fourth, that after a `DataContractSerializer` round trip the received detail's `ToString` equals the original's, which confirms the description depends only on serialized members. A case with an empty message would check the "<empty>" marker if a custom exception type allows one.

Performance is not a concern. The text is built only when someone asks for it, a handful of short appends per call, and nothing is cached or stored on the instance. That keeps the objects as plain data contracts, and a derived class that later adds members only has to override the hook.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 using De.Lantavo.Common;
 
@@ -43,6 +44,56 @@
             // same short name.
             TypeFullName = exception.GetType().FullName;
         }
+
+        /// <summary>
+        /// Returns a single-line description of the fault for logs, test output and debugger views.
+        /// </summary>
+        /// <returns>
+        /// The short name of the detail class, the full name of the original exception type, the
+        /// exception message and any details added by derived classes. Missing values are shown as
+        /// "&lt;null&gt;" or "&lt;empty&gt;".
+        /// </returns>
+        public override string ToString()
+        {
+            var builder = new StringBuilder();
+            builder.Append(GetType().Name);
+            builder.Append(" [");
+            builder.Append(FormatDiagnosticValue(TypeFullName));
+            builder.Append("]: ");
+            builder.Append(FormatDiagnosticValue(Message));
+            AppendDiagnosticDetails(builder);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends details specific to a derived fault to the diagnostic description.
+        /// </summary>
+        /// <param name="builder">
+        /// The builder that already holds the common part of the description.
+        /// </param>
+        protected virtual void AppendDiagnosticDetails(StringBuilder builder)
+        {
+        }
+
+        /// <summary>
+        /// Formats a member value for the diagnostic description, so that missing values stand out.
+        /// </summary>
+        /// <param name="value">
+        /// The value to format.
+        /// </param>
+        /// <returns>
+        /// "&lt;null&gt;" for null, "&lt;empty&gt;" for an empty string, otherwise the value itself.
+        /// </returns>
+        protected static string FormatDiagnosticValue(string value)
+        {
+            if (value == null)
+                return "<null>";
+
+            if (value.Length == 0)
+                return "<empty>";
+
+            return value;
+        }
     }
 
     /// <summary>
@@ -108,6 +159,10 @@
         /// <summary>
         /// The parameter name.
         /// </summary>
+        /// <remarks>
+        /// May be null if the source exception was created without a parameter name, even though the
+        /// member is marked IsRequired; the diagnostic description shows this as "&lt;null&gt;".
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public string ParamName { get; private set; }
 
@@ -126,9 +181,25 @@
                 throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => exception));
 
             // ParamName may be null if the exception was created without one, even though the
-            // member is marked IsRequired.
+            // member is marked IsRequired. The diagnostic description shows this case as "<null>".
             ParamName = exception.ParamName;
         }
+
+        /// <summary>
+        /// Appends the parameter name to the diagnostic description.
+        /// </summary>
+        /// <param name="builder">
+        /// The builder that already holds the common part of the description.
+        /// </param>
+        protected override void AppendDiagnosticDetails(StringBuilder builder)
+        {
+            if (builder == null)
+                throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => builder));
+
+            builder.Append(" (parameter: ");
+            builder.Append(FormatDiagnosticValue(ParamName));
+            builder.Append(')');
+        }
     }
 
     /// <summary>
